The offline stand-in reply for a code redemption is written out twice, once for the fixed test code and once for the typed code. Any new field or changed value has to be repeated by hand or the two drift apart. The reply handler has a related problem: it mixes adding currency, storing items and updating level and action points in one long body, where the order of statements matters but is easy to break. Please have one send path with one offline reply, and make those three updates separate steps. Players should notice no difference.

AddItem and the typed-code path do the same job with one different input. AddItem raises the wait overlay, leaves ht at null when there is a connection, otherwise builds a complete reply from the current hall data, and finally sends "0103501". Its own comment says that it uses the same offline table as DoExchange. Only the code string differs, so two copies of the table have no reason to exist.

The cost of the copy appears whenever the reply changes. The table carries res, lv, exp, ap, ap_time, reward, vcoin, give_exp and give_ap. If redemption gains another field, somebody has to remember both places, and the compiler cannot help because the keys are plain strings in a Hashtable. Forgetting one leaves offline play working for one button and wrong for the other, which is confusing to track down.

I want a single private method that takes the code and does everything else: overlay, connection check, offline table, send. I call it SendCode. AddItem passes its fixed string and DoExchange passes m_ExchangeInput.value. The table can stay where it already stands in the typed path, since that body becomes the shared one, and AddItem's copy goes away.

One alternative is to have AddItem write "0103501" into the input and call DoExchange. That is shorter, but it overwrites whatever the player has typed and makes a visible side effect out of an internal shortcut. Another is to share only a table-building function and leave the two senders apart. That still duplicates the overlay and the connection check, which belong together with the send, so passing the code as a parameter is the cleaner boundary.

Take AddItem with no connection. Today it shows the overlay, builds a table with res 0, an empty reward list and a vcoin list of 100, 200, 300 and 100, and sends "0103501" with it. Under the new arrangement SendCode receives "0103501", shows the overlay, builds the table and sends the same pair. With a connection, ht is null in both versions.

There is one small shift in the typed path. Today the input's value is read in the Send call, after the overlay goes up; afterwards it is read as the argument to SendCode, just before the overlay goes up. Both happen within the same call, and showing an overlay should not alter the text field, so I expect the same string to be sent. AddItem's string is a literal and is unaffected.

AddItem does not clear earlier reward icons itself, and I keep it that way. It would be tempting to put a clear into the shared sender, but that changes what AddItem leaves in the result area. The shared method therefore covers only what both paths already do.

The second half is CodeRedemptioResult. In its success branch it adds four currency amounts, reports virtual coins, stores each item while building the display list, adds display entries for gains, and then overwrites action points, level and experience. These follow two different rules: currency is a gain added to a total, whereas hall data is replaced by the server's value. Today a comment pointing further down the method has to explain that difference.

I give each kind of write its own method. AddCurrency holds the four additions, StoreItems holds the item loop and returns the list it builds, and UpdateHallRoad holds the replacement together with the before and after values. The error branch, the analytics report and the display entries for gains stay in the handler, because they are decisions about reporting and presentation rather than writes to the player's data.

In StoreItems I deliberately keep SetItemData and NewRewardInfo in the same loop. Splitting storage from display completely would store every item first and build every display entry afterwards. NewRewardInfo may well consult the database, for instance for an item that appears twice in one reply, and I have not established that it does not. Keeping the pair together for each item preserves the present sequence, so the question does not need an answer here.

UpdateHallRoad is the part where order matters most. Suppose the stored level is 3 with 7 action points, and the reply says level 4 with 12. Today s_PKHallRoadApBefore becomes 7 and s_PKHallRoadLevelBefore becomes 3, then AP and LV are overwritten, and s_PKHallRoadLevelAfter becomes 4. The new method runs the same assignments in the same order and gives the same three values. Having them alone in one method makes it much harder for someone to slip a write in ahead of the snapshot.

Currency works out the same way. With Coin_General at 1000 and a reply whose gcoin is 50, the total becomes 1050 before and after, and the same holds for the virtual, PVP and elite totals. The additions still come before the analytics call, and the hall data is still written before ShowReward. Should something fail halfway through a reply, the writes made up to that point are also the same ones as today.

I considered making these helpers public or moving them to a shared class so that other reward screens could use them. Nothing here shows that another screen applies its reply by the same rules, and a wider surface would need a promise I cannot back yet. Private methods next to the handler are enough. The signatures of AddItem and CodeRedemptioResult stay as they are, so a scene button or event subscription attached to them continues to work.

A test should go through those public methods rather than the new helpers. With the network marked as disconnected, AddItem and the typed path should hand over tables with equal keys and values, differing only in the code string. A successful reply should add currency, store items in reply order, and record the level and action points from before the overwrite. A nonzero error should leave all of that data untouched, since that branch only displays a message.

@@ -73,43 +73,26 @@
     }
     public void AddItem()
     {
+        // Sends a fixed code string rather than the typed value; result icons already on screen are
+        // not cleared here.
+        SendCode("0103501");
+    }
+    private void DoExchange()
+    {
+        // Sends the code typed by the player.
+        SendCode(m_ExchangeInput.value);
+    }
+    /// <summary>
+    /// Shows the wait overlay and sends the given code. Every redemption goes through here, so the
+    /// offline reply table exists only once.
+    /// </summary>
+    private void SendCode(string Code)
+    {
         // The wait overlay stays up until CodeRedemptioResult hides it.
         CSMessageWaitServer.s_instance.SetVisible(true);
         Hashtable ht = null;
         // With no connection, a full reply table is built from the current hall data and passed to
         // Send; when connected, ht stays null.
-        if(CSNetworkManager.s_NowNetwork.m_Connection == false)
-        {
-            ArrayList rewardlist = new ArrayList();
-            
-            ArrayList vcoinlist = new ArrayList();
-            
-            vcoinlist.Add(100);
-            vcoinlist.Add(200);
-            vcoinlist.Add(300);
-            vcoinlist.Add(100);
-            
-            ht = new Hashtable() { {"res", 0} ,
-            {"lv",CSDataCenter.m_PKHallRoad.LV } ,
-            {"exp",CSDataCenter.m_PKHallRoad.Exp } ,
-            {"ap",CSDataCenter.m_PKHallRoad.AP } ,
-            {"ap_time",CSDataCenter.m_PKHallRoad.APLastAddTime*1000} ,
-            {"reward",rewardlist},
-            {"vcoin",vcoinlist},
-            {"give_exp",0},
-            {"give_ap",0},
-            };
-            
-            
-        }
-        // Sends a fixed code string rather than the typed value, with the same offline table as
-        // DoExchange.
-        CodeRedemptionC2S.Send("0103501", ht);
-    }
-    private void DoExchange()
-    {
-        CSMessageWaitServer.s_instance.SetVisible(true);
-        Hashtable ht = null;
         if(CSNetworkManager.s_NowNetwork.m_Connection == false)
         {
             ArrayList rewardlist = new ArrayList();
@@ -132,8 +115,8 @@
             {"give_ap",0},
             };
         }
-        // Sends the typed code; the reply arrives through CodeRedemptionS2C.onRespond.
-        CodeRedemptionC2S.Send(m_ExchangeInput.value , ht);
+        // The reply arrives through CodeRedemptionS2C.onRespond.
+        CodeRedemptionC2S.Send(Code , ht);
     }
     public void CodeRedemptioResult(int Error,CSRespondData.CodeRedemptionData Result)
     {
@@ -149,26 +132,15 @@
         {
             m_ExchangeResult.SetActive(true);
             m_ExchangeInput.value = string.Empty;
-            // Currency gains are added to the stored totals, while level, experience and AP
-            // further down are replaced outright by the server's values.
-            CSDataCenter.m_PKHallRoad.Coin_General += Result.gcoin;
-            CSDataCenter.m_PKHallRoad.Coin_Virtual += Result.vcoin;
-            CSDataCenter.m_PKHallRoad.Coin_PVP += Result.pcoin;
-            CSDataCenter.m_PKHallRoad.Coin_Elite +=Result.ecoin;
+            AddCurrency(Result);
 
             if(CSTalkingData.s_instance != null &&  Result.vcoin > 0)
             {
                 CSTalkingData.s_instance.OnReward("CodeRedemption", Result.vcoin);
             }
 
-            List<CSDatabase.RewardInfo> RewardInfoList = new List<CSDatabase.RewardInfo>();
-            // Each item reward is stored in the database and also listed for display with its
-            // original id and amount.
-            foreach(CSRespondData.Reward data in Result.reward)
-            {
-                CSDatabase.instance.SetItemData(data.id, data.amount);
-                RewardInfoList.Add(CSDatabase.NewRewardInfo(data.id, data.amount,data.original_id,data.original_amount));
-            }
+            // The display list starts with the item rewards; the other gains are appended below.
+            List<CSDatabase.RewardInfo> RewardInfoList = StoreItems(Result);
             // Stat and currency gains appear as extra display entries only when positive, under
             // the keys exp, gcoin, vcoin, pcoin and ap.
             if(Result.give_exp > 0)
@@ -192,18 +164,53 @@
                 RewardInfoList.Add(CSDatabase.NewRewardInfo("ap", Result.give_ap,string.Empty,0));
             }
 
-            PacketHallRoad data2 = CSDataCenter.m_PKHallRoad;
-            // AP and level are saved to CSGameManager before being overwritten, and the new level
-            // is saved after.
-            CSGameManager.s_PKHallRoadApBefore = data2.AP;
-            CSGameManager.s_PKHallRoadLevelBefore = data2.LV;
-            data2.AP = Result.ap;
-            data2.APLastAddTime  = Result.ap_time;
-            data2.LV = Result.lv;
-            data2.Exp = Result.exp;
-            CSGameManager.s_PKHallRoadLevelAfter = data2.LV;
+            UpdateHallRoad(Result);
             ShowReward(RewardInfoList);
         }
+    }
+    /// <summary>
+    /// Adds the currency gains of a reply to the stored totals. The reply carries the amounts
+    /// gained, not the new totals.
+    /// </summary>
+    private void AddCurrency(CSRespondData.CodeRedemptionData Result)
+    {
+        CSDataCenter.m_PKHallRoad.Coin_General += Result.gcoin;
+        CSDataCenter.m_PKHallRoad.Coin_Virtual += Result.vcoin;
+        CSDataCenter.m_PKHallRoad.Coin_PVP += Result.pcoin;
+        CSDataCenter.m_PKHallRoad.Coin_Elite += Result.ecoin;
+    }
+    /// <summary>
+    /// Stores each item reward in the database and returns the matching display entries, in reply
+    /// order.
+    /// </summary>
+    private List<CSDatabase.RewardInfo> StoreItems(CSRespondData.CodeRedemptionData Result)
+    {
+        List<CSDatabase.RewardInfo> RewardInfoList = new List<CSDatabase.RewardInfo>();
+        foreach(CSRespondData.Reward data in Result.reward)
+        {
+            // An item is stored before its display entry is made, which keeps its original id and
+            // amount.
+            CSDatabase.instance.SetItemData(data.id, data.amount);
+            RewardInfoList.Add(CSDatabase.NewRewardInfo(data.id, data.amount,data.original_id,data.original_amount));
+        }
+        return RewardInfoList;
+    }
+    /// <summary>
+    /// Replaces AP, level and experience outright with the server's values, unlike the currency
+    /// totals, which are added to.
+    /// </summary>
+    private void UpdateHallRoad(CSRespondData.CodeRedemptionData Result)
+    {
+        PacketHallRoad data2 = CSDataCenter.m_PKHallRoad;
+        // AP and level are saved to CSGameManager before being overwritten, and the new level is
+        // saved after, so the order of these lines matters.
+        CSGameManager.s_PKHallRoadApBefore = data2.AP;
+        CSGameManager.s_PKHallRoadLevelBefore = data2.LV;
+        data2.AP = Result.ap;
+        data2.APLastAddTime = Result.ap_time;
+        data2.LV = Result.lv;
+        data2.Exp = Result.exp;
+        CSGameManager.s_PKHallRoadLevelAfter = data2.LV;
     }
     private void Clear()
     {
